The screen adjustment tests only check the horizontal sides against their bound, and the top and bottom only for a small move that stays inside it. Nothing checks that the top and bottom also stop at a tenth of the height, or that pushing them back out stops at the screen edges. A regression in either vertical limit would go unnoticed.

The existing screen adjustment test enters the adjustment from pause item 4 and holds Right for 200 frames. It then checks that the left and right sides stop at 128 and 1152, a tenth of 1280 in from each edge. Down is held for only 20 frames, giving top 20 and bottom 700, which the comment itself calls under their bound. Later, holding Left drives the left side out to 0, but only Side_Left is checked there, and the top and bottom are never driven outward at all. So the vertical bound and the outward stop on the vertical sides have no check.

I want a separate case rather than more holds inside the existing test. That test already follows one story about keeping with Enter and undoing with Back, and its expected arrays depend on the exact sequence. A new fact that enters the adjustment, holds Down well past the bound, then holds Up well past the edge keeps each expectation easy to read. Because the new case compares all four sides twice, and the existing tests already repeat the four-element array of Hud sides inline, I also want a small static helper next to Hold that returns the sides in left, right, top, bottom order. I leave the existing assertions as they are, so no check there changes.

Holding Down for 200 frames would move each side 200 pixels if nothing stopped it. By the same rule the horizontal sides show, a tenth of the dimension, the bound for 720 is 72. That gives top 72 and bottom 648, while left and right stay at 0 and 1280 because no horizontal key is held. Holding Up for 200 frames from there would put top at -128 and bottom at 848 if unbounded. The Left case shows that outward movement stops at 0, so I expect the vertical sides to stop at 0 and 720. Whether Up really moves both vertical sides outward together, as Right and Down move both of their sides, is probably so given the symmetry, but it still has to be checked against the Hud code when the test runs.

The expected values in the new case follow directly. After the Down hold the sides are { 0, 1280, 72, 648 }, compared with top 20 and bottom 700 after only 20 frames, as in the existing test. After the Up hold they are { 0, 1280, 0, 720 }. Hold ends with an empty frame that releases the key, so the following Enter is a fresh press. That Enter should keep the adjustment and return to GameState.Paused, which I assert so the test also confirms the game leaves the adjustment state cleanly after hitting both limits.

Nothing else has to change. The helper is static, takes the TestGame, and only reads the Hud properties the file already reads. The new fact uses Paused_On, Hold and Sides, all defined here, along with Press.

@@ -41,6 +41,14 @@
             Game.Frame();
         }
 
+        /// <summary>
+        /// The four screen sides in the order left, right, top, bottom.
+        /// </summary>
+        static int[] Sides(TestGame Game)
+        {
+            return new[] { Game.Hud.Side_Left, Game.Hud.Side_Right, Game.Hud.Side_Top, Game.Hud.Side_Bottom };
+        }
+
         [Fact]
         public void Resume_and_B_go_back_to_the_level_and_the_tutorial_page_waits_for_B()
         {
@@ -116,6 +124,26 @@
                 Game.Press(Keys.Back);
                 Assert.Equal(GameState.Paused, Game.GameMgr.State);
                 Assert.Equal(new[] { 128, 1152, 20, 700 }, new[] { Game.Hud.Side_Left, Game.Hud.Side_Right, Game.Hud.Side_Top, Game.Hud.Side_Bottom });
+            }
+        }
+
+        [Fact]
+        public void Screen_adjustment_bounds_top_and_bottom_to_a_tenth_and_stops_them_at_the_edges()
+        {
+            using (TestGame Game = Paused_On(4))
+            {
+                Game.Press(Keys.Enter);
+                Assert.Equal(GameState.Screen_Adjustment, Game.GameMgr.State);
+                // 200 frames of Down would move each side 200 pixels but stop at a tenth of 720:
+                // top 72 and bottom 648, with left and right untouched.
+                Hold(Game, Keys.Down, 200);
+                Assert.Equal(new[] { 0, 1280, 72, 648 }, Sides(Game));
+                // 200 frames of Up push both back out past where they started, but they stop at
+                // the edges 0 and 720.
+                Hold(Game, Keys.Up, 200);
+                Assert.Equal(new[] { 0, 1280, 0, 720 }, Sides(Game));
+                Game.Press(Keys.Enter);
+                Assert.Equal(GameState.Paused, Game.GameMgr.State);
             }
         }
 
